A tab refresh can put made-up values into controls. When a register read fails partway through a refresh, its byte is still cached for that pass. A later control on the same register is then filled from the cache whenever some other register in between was read successfully. The status poll has the same fault. The interrupt refresh does it differently again: it re-reads a register whenever its rows are not next to each other. Every refresh pass should read each register at most once and should remember which reads failed. Controls tied to a failed register should keep their old values.

Three methods in this part of the form walk the selected tab and copy register fields into controls: ReadAllVisibleRegisters, PollAllVisibleStatuses and ReadVisibleInterrupts. The first two keep a Dictionary<Int32, byte> named readCache, keyed by register address. Before each i2c_Read they check it, and they add every byte they read to it. After the lookup, each site decides whether to touch the control by testing `if (_maxConnected)`.

That test is the weak point. On a cache miss, i2c_Read writes its connection result into _maxConnected, so the test matches the read just made. On a cache hit nothing is written. The existing comment says so: _maxConnected keeps the result of the last real read in the pass. So the guard is judging a cached byte by the outcome of whatever register happened to be read most recently, not by the read that produced the byte. The failed read's byte also goes into the cache, because readCache.Add runs whether or not the device answered.

Here is a concrete case. Take a tab whose first mapped control sits on register 0x03, whose second sits on 0x04, and whose third is another field of 0x03. Suppose the 0x03 read fails and the 0x04 read succeeds. The first control is skipped because _maxConnected is false. The second is updated correctly. The third finds 0x03 in readCache and gets whatever byte the failed read returned. It passes `if (_maxConnected)`, which is now true from 0x04, and it is parsed and shown as if it were real. For a combo box or track bar that means a wrong selection. For a status label it means wrong text. The same sequence can happen across the Panel radio buttons and the grid status and mask cells, since they all share one cache. It can happen in the status poll too.

ReadVisibleInterrupts has its own scheme. It remembers only lastReg and interruptValue from the previous mapped row. Rows on 0x01, 0x02 and 0x01 in that order cost three bus reads, even though the register list holds only two addresses. Its stale-status risk is smaller, because a reuse always comes right after the read that produced it. Still, it is a third hand-written variant of the same "read this register once per pass" logic, and it does not behave like the other two.

I want one helper that all three methods use. It takes the pass's cache, an address and an out byte, and returns whether that address was read successfully. The cache becomes Dictionary<Int32, byte?>. A successful read stores the byte, and a read that reported no device stores null. A later request for the same address then returns false straight from the cache, without another bus access. Each call site assigns the result to a local readOk and guards the update with `if (readOk)` instead of `if (_maxConnected)`. The decision for every control then rests on the read of its own register.

I considered a smaller fix: make the existing cache skip failed reads, so a later control retries the register. That avoids the stale value, but it gives up the method's documented promise of reading no address more than once per call. It could also multiply slow timeouts on a tab full of fields from a dead register. I also considered storing a pair of byte and bool per entry. A nullable byte says the same thing with less ceremony, and GetValueOrDefault gives the out parameter a defined value of 0 on failure.

_maxConnected has to keep its current meaning. UpdateConnectionStatusLabel still runs after each pass, and the class comment says every i2c_Read sets _maxConnected. So the helper still passes `out _maxConnected` to i2c_Read on a miss and leaves it alone on a hit. The label goes on showing the result of the last real read, exactly as today. The Poll fallback that reads register 0x00 when no status field was found also stays as it is. statusRead is still set whether or not the read succeeded, and its comment already says so.

The helper returns 0 in readValue for a failed register. GetBitField is still called with it at each site, as it was called with the failed read's byte before. Its result goes unused in that case because the guarded block is skipped. I keep the GetBitField call where it is rather than moving it under the guard. That keeps the change limited to how the read is obtained and judged.

In ReadVisibleInterrupts, lastReg, bRegister and the comment about adjacent rows go away. A per-pass cache of the same nullable type replaces them, so the mask and shift arithmetic now works on a value that is either the register's own successful read or 0 with readOk false. The worked example in the Mask comment still holds. Mask 0xFB, shift 2 and value 0x04 give 1 and a bold font. For rows on 0x01, 0x02 and 0x01, the pass now makes two reads instead of three, and the third row reuses the first read's value and status. When a register is read, _maxConnected is written by the same call as before, so the label logic after the loop does not change.

Several comments become false and need fixing. The readCache comment in ReadAllVisibleRegisters must say that failed reads are stored as null. The "A cached hit makes no bus access" comment still holds for _maxConnected but should also point out that readOk follows the register's own read. The "When the read reports no device" comment should speak of this register's read. The interrupt method's comments about starting at no register and adjacency no longer describe anything, so I replace them with one that says each register is read once per pass and failures are remembered.

Things that stay the same: the order in which controls are visited, the type tests inside the guarded blocks, the inversion for mask cells, the raising and lowering of _internalUpdate around every assignment, and the final UpdateConnectionStatusLabel calls. The signatures of ReadAllVisibleRegisters, PollAllVisibleStatuses and ReadVisibleInterrupts do not change. The form constructor and the tab events that call them with the tab control or with no argument keep working.

Edge cases need a look. If every read succeeds, readOk is true wherever _maxConnected would have been true, and the output is identical to today's. If every read fails, both the old and the new code skip every control. Only the mixed case changes behavior, and it now errs on the side of leaving a control untouched. A register shared by a status cell and a mask cell in the same grid row is still read once, because the dictionary is shared across the whole pass, as before.

A test should build a fake I2C layer that fails on one address and succeeds on another. It should map two controls to the failing address with a successful address between them, run a full read, and assert that both controls on the failing address keep their previous values while the middle one updates. A second test should count bus reads for interrupt rows on 0x01, 0x02 and 0x01 and expect two.

@@ -32,8 +32,11 @@
 
             byte valueToUpdate;
             byte readValue;
-            // Cache of bytes read during this pass, keyed by register address.
-            Dictionary<Int32, byte> readCache = new Dictionary<int, byte>();
+            // Bytes read during this pass, keyed by register address. A read that reported no
+            // device is stored as null, so every control on that register is skipped for the rest
+            // of the pass.
+            Dictionary<Int32, byte?> readCache = new Dictionary<int, byte?>();
+            bool readOk;
 
             // Only direct children of each top-level container are checked here, so radio buttons
             // nested one panel deeper need the separate Panel loop below.
@@ -45,23 +48,18 @@
                     {
                         int regAddr = RegInfo[usercontrol].Byte;
                         // A cached hit makes no bus access, so _maxConnected keeps the result of
-                        // the last real read in this pass.
-                        if (readCache.ContainsKey(regAddr))
-                            readValue = readCache[regAddr];
-                        else
-                        {
-                            readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                            readCache.Add(regAddr, readValue);
-                        }
+                        // the last real read in this pass, while readOk follows this register's
+                        // own read.
+                        readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                         // GetBitField reduces the full register byte to this control's field
                         // before the type-specific parser turns it into a value.
                         valueToUpdate = GetBitField(usercontrol, readValue);
                         // The flag stays raised while the control is set, so any change event it
                         // fires is ignored and no write goes back to the device.
                         _internalUpdate = true;
-                        // When the read reports no device, the control keeps its old value, though
-                        // the flag is still raised and lowered.
-                        if (_maxConnected)
+                        // When this register's read reported no device, the control keeps its old
+                        // value, though the flag is still raised and lowered.
+                        if (readOk)
                         {
                             // These are separate if tests, not else-if, so a control that matches
                             // more than one type is assigned once for each matching branch.
@@ -110,16 +108,10 @@
                         if (RegInfo.ContainsKey(radioButton))
                         {
                             int regAddr = RegInfo[radioButton].Byte;
-                            if (readCache.ContainsKey(regAddr))
-                                readValue = readCache[regAddr];
-                            else
-                            {
-                                readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                                readCache.Add(regAddr, readValue);
-                            }
+                            readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                             valueToUpdate = GetBitField(radioButton, readValue);
                             _internalUpdate = true;
-                            if (_maxConnected)
+                            if (readOk)
                             {
                                 radioButton.Checked = ParseReadBool(radioButton, valueToUpdate);
                             }
@@ -137,16 +129,10 @@
                         if (RegInfo.ContainsKey(statusCell))
                         {
                             int regAddr = RegInfo[statusCell].Byte;
-                            if (readCache.ContainsKey(regAddr))
-                                readValue = readCache[regAddr];
-                            else
-                            {
-                                readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                                readCache.Add(regAddr, readValue);
-                            }
+                            readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                             valueToUpdate = GetBitField(statusCell, readValue);
                             _internalUpdate = true;
-                            if (_maxConnected)
+                            if (readOk)
                             {
                                 statusCell.Value = ParseReadString(statusCell, valueToUpdate);
                             }
@@ -159,16 +145,10 @@
                         if (RegInfo.ContainsKey(maskCell))
                         {
                             int regAddr = RegInfo[maskCell].Byte;
-                            if (readCache.ContainsKey(regAddr))
-                                readValue = readCache[regAddr];
-                            else
-                            {
-                                readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                                readCache.Add(regAddr, readValue);
-                            }
+                            readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                             valueToUpdate = GetBitField(maskCell, readValue);
                             _internalUpdate = true;
-                            if (_maxConnected)
+                            if (readOk)
                             {
                                 maskCell.Value = !ParseReadBool(maskCell, valueToUpdate);
                             }
@@ -198,7 +178,9 @@
             bool statusRead = false;
             byte valueToUpdate;
             byte readValue;
-            Dictionary<Int32, byte> readCache = new Dictionary<int, byte>();
+            // Failed reads are cached as null, as in ReadAllVisibleRegisters.
+            Dictionary<Int32, byte?> readCache = new Dictionary<int, byte?>();
+            bool readOk;
             // Uses the form's welrevexTabControl field directly, unlike ReadAllVisibleRegisters,
             // which takes the tab control from its sender.
             foreach (Control container in welrevexTabControl.SelectedTab.Controls)
@@ -211,19 +193,13 @@
                         if (RegInfo.ContainsKey(statusCell))
                         {
                             int regAddr = RegInfo[statusCell].Byte;
-                            if (readCache.ContainsKey(regAddr))
-                                readValue = readCache[regAddr];
-                            else
-                            {
-                                readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                                readCache.Add(regAddr, readValue);
-                            }
+                            readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                             valueToUpdate = GetBitField(statusCell, readValue);
                             // Set even when the read fails, because it only records that the
                             // device was queried in this pass.
                             statusRead = true;
                             _internalUpdate = true;
-                            if (_maxConnected)
+                            if (readOk)
                             {
                                 statusCell.Value = ParseReadString(statusCell, valueToUpdate);
                             }
@@ -238,16 +214,10 @@
                     if (RegInfo.ContainsKey(usercontrol))
                     {
                         int regAddr = RegInfo[usercontrol].Byte;
-                        if (readCache.ContainsKey(regAddr))
-                            readValue = readCache[regAddr];
-                        else
-                        {
-                            readValue = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
-                            readCache.Add(regAddr, readValue);
-                        }
+                        readOk = ReadRegisterCached(readCache, regAddr, out readValue);
                         valueToUpdate = GetBitField(usercontrol, readValue);
                         _internalUpdate = true;
-                        if (_maxConnected)
+                        if (readOk)
                         {
                             if (usercontrol is Label)
                             {
@@ -410,16 +380,36 @@
         }
 
         /// <summary>
+        /// Returns the byte at regAddr for the current pass, reading the device only the first time
+        /// an address is asked for. A read that reports no device is cached as failed, so for the
+        /// rest of the pass the method returns false for that address and readValue is 0. Only
+        /// real reads update _maxConnected.
+        /// </summary>
+        private bool ReadRegisterCached(Dictionary<Int32, byte?> readCache, int regAddr, out byte readValue)
+        {
+            byte? cached;
+            if (!readCache.TryGetValue(regAddr, out cached))
+            {
+                byte value = _i2C.i2c_Read(DeviceAddr, (byte)regAddr, out _maxConnected);
+                cached = _maxConnected ? (byte?)value : null;
+                readCache.Add(regAddr, cached);
+            }
+            readValue = cached.GetValueOrDefault();
+            return cached.HasValue;
+        }
+
+        /// <summary>
         /// Shows pending interrupts by making each mapped name cell in column 0 bold when its field
         /// is non-zero and regular when it is zero.
         /// </summary>
         private void ReadVisibleInterrupts()
         {
             byte valueToUpdate;
-            // Starts at no register, so the first row is always read; the cached value is kept
-            // with it across grids.
-            int lastReg = -1;
-            byte interruptValue = 0x00;
+            byte interruptValue;
+            bool readOk;
+            // Each register is read at most once per pass, wherever its rows sit in the grids, and
+            // a failed read is remembered so later rows on that register are left unchanged.
+            Dictionary<Int32, byte?> readCache = new Dictionary<int, byte?>();
 
             foreach (Control container in welrevexTabControl.SelectedTab.Controls)
             {
@@ -431,19 +421,13 @@
                         if (RegInfo.ContainsKey(interruptNameCell))
                         {
                             RegisterInfo registerInfo = RegInfo[interruptNameCell];
-                            byte bRegister = (byte)registerInfo.Byte;
-                            // Only the register of the immediately preceding mapped row is
-                            // remembered, so rows that share a register save a read only when they
-                            // are adjacent.
-                            if (bRegister != lastReg)
-                                interruptValue = _i2C.i2c_Read(DeviceAddr, (byte)registerInfo.Byte, out _maxConnected);
+                            readOk = ReadRegisterCached(readCache, registerInfo.Byte, out interruptValue);
                             // Mask marks the bits to clear, so the field keeps the bits outside
                             // Mask and shifts them down. For example, Mask 0xFB, shift 2 and value
                             // 0x04 give 1, which is shown bold.
                             valueToUpdate = (byte)((interruptValue & ~(registerInfo.Mask)) >> registerInfo.ShiftAmount);
-                            lastReg = bRegister;
                             _internalUpdate = true;
-                            if (_maxConnected)
+                            if (readOk)
                                 interruptNameCell.Style.Font = valueToUpdate == 0 ? InterruptRegularFont : InterruptBoldFont;
                             _internalUpdate = false;
                         }
